An element that uses a node not yet input is stored with node number 0, and a material identification assigned to an element not yet input is sent for element 0. Nothing reports either case, so the .FEM file can be silently wrong. Elements and material identifications should be accepted before the nodes and elements they refer to, and come out with the correct internal numbers. If something referred to never arrives, writing the file should fail with an InvalidOperationException naming every missing reference, before the file is opened. Models input in today's order must produce the same records.

The weakness sits in how external numbers are translated. InternalNodes calls TryGetValue on the node map for each entry and ignores the result, so an unknown node leaves 0 in the shared buffer. InputElement then copies that buffer into the element and stores it at once. AssignMaterialIdentification does the same with the element map: an unknown element becomes 0, and setMaterialIdentification is called with that 0 as the element number.

Internal numbers start at 1, so 0 is never a real node or element here. It is simply what a failed lookup leaves behind. WriteFEMFile does not check its irespo values either, so even if the library objects to something in that method, the caller does not learn of it. The result is a file that looks finished and has an element hanging on a node that does not exist.

Take the example already in the comment on InternalNodes: nodes 101 and 102 are input as 1 and 2, and an element arrives with {101, 102, 999}. Today the buffer becomes [1, 2, 0] and the element is stored with it. If node 999 arrives a moment later as internal node 3, it is too late, because the stored element keeps its 0. With the new behaviour the element waits, and when WriteFEMFile starts the same list is translated again to [1, 2, 3] and stored.

The smallest remedy is to throw as soon as a lookup fails. That stops the silent zero, but it turns the input order into a hard rule for callers, who may read a model from a source that lists elements first. The numbers become known eventually, and the class already has a natural closing moment in WriteFEMFile. So I prefer to hold what cannot be resolved yet and to complain only when the file is about to be written.

The opposite extreme is to hold every element and every material until the end. That gives simple code, but it moves all storing to a later point even for callers who do everything in the right order. I want those callers to get the same calls in the same sequence as now. An element whose nodes are all known, with nothing waiting ahead of it, is therefore still stored inside InputElement, and a material for a stored element is still sent immediately.

The internal element number is given on arrival, whether or not the element has to wait. Numbering in input order is what the class promises, and a late node should not reshuffle it. Once one element waits, the later ones also wait behind it, even if their own nodes are known. That keeps records going out in ascending internal number. I do not know that the library needs this order, but probably something downstream is easier to read with it, and it costs only a little memory.

That ordering also gives a cheap test for whether an element is stored. I keep the internal number of the last stored one, and anything at or below it is done. A duplicate external number still throws from Dictionary.Add after the counter has moved, so the numbers can have gaps. A comparison with the last stored number tolerates gaps, whereas a count of stored elements would not.

Materials need a little more care than elements. Suppose material 5 is assigned to element 20 before element 20 exists, then element 20 arrives with known nodes and is stored, and then material 7 is assigned to it. If the second assignment went straight through and the first were applied at write time, the older value would win. So as soon as one assignment waits, all later ones join the same queue and are applied in the order they were given. Element 20 ends with 7. Under the present lines the 5 goes to element 0 and only the 7 reaches element 20, so in this case the final material happens to agree, but a lone early assignment is lost.

A waiting element has to keep its external node numbers, because the shared buffer is overwritten by the next element. I copy the list instead of keeping a reference to the caller's array, since a caller may well reuse one array for many elements. The record itself is already separate, because each element gets its own SIFElement, and the external and internal numbers are written to it on arrival. Only the node list and the store call are delayed.

At write time I check everything before storing anything. If one node is missing, I do not want half of the waiting elements already handed over when the exception leaves. The check collects all problems into one message, so a model with three missing nodes does not take three attempts to repair. Because the queues are untouched on failure, the caller can input the missing node and call WriteFEMFile again. On success both queues are emptied, so a second write does not store the same records twice.

The waiting records go out before CSEL73 is called. In today's flow elements and materials are normally handed over before WriteFEMFile begins, so this keeps the superelement selection and the OPENSQ call after them. It also means that an incomplete model fails before the .FEM unit is opened, so no empty file is left behind by the failure.

The visible difference for existing callers is limited to input with references that cannot be resolved when they arrive. A material set naming an element outside the model passes quietly today and will now raise an InvalidOperationException at write time. I think that is right, since the assignment has no valid target. One thing still to be checked is whether any element type deliberately lists 0 for an absent node. It would now be treated as missing, though probably none does. Construction and the SetDummyIdentDate call, which the tool makes right after creating the model, are not affected.

Tests should pin down the record values. Nodes 101 and 102, an element on {101, 102, 999}, node 999 and then a write must give nodes 1, 2, 3 in the element record. An element behind it that uses only 101 and 102 must keep internal number 2 and be stored second. The same input without node 999 must throw, name the element and node 999, and leave the unit unopened; adding the node and writing again must then succeed.

For materials, the case of 5 followed by 7 on element 20 is the one most likely to break later, so it deserves its own test, together with an assignment to an element that never comes. Finally, a model given in the usual order should show the same sequence of library calls as before, with each element stored as it is input. The opening comment, which says that nodes must come first, and the comments on the methods concerned have to follow the new rule.

@@ -2,12 +2,13 @@
  * Collects model nodes and elements, numbers each one internally from 1 in the order it arrives,
  * and passes each one as fixed-layout double records to the SIFTool routines. Every record buffer
  * is a GBase subclass, where rec[0] holds the record length and rec[1..n] hold the data. Two
- * dictionaries map external node and element numbers to internal ones. Nodes must be input before
- * the elements that use them, because element node lists are translated through the node map.
- * Material identifications are applied afterwards as updates keyed by internal element number.
+ * dictionaries map external node and element numbers to internal ones. Elements and material
+ * identifications may arrive before the nodes and elements they refer to. They then wait, and are
+ * stored in input order when WriteFEMFile starts.
  * WriteFEMFile then selects the superelement, opens the .FEM unit, calls SRES73 and MRES73, and
  * closes the unit.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GALDALOR.Sesam.Commons.SifTool
@@ -213,6 +214,16 @@
         /// stale entries past that count are never read.
         /// </summary>
         private int[] internalNodes;
+        /// <summary>
+        /// Elements are stored in internal number order, so a higher number is not stored yet.
+        /// </summary>
+        private int lastStoredElementNumber = 0;
+        /// <summary>
+        /// Records held back for a node or element that has not arrived, in input order. Each
+        /// material is a pair of external element number and material identification.
+        /// </summary>
+        private List<WaitingElement> waitingElements = new List<WaitingElement>();
+        private List<KeyValuePair<int, int>> waitingMaterials = new List<KeyValuePair<int, int>>();
 
         internal AnalysisModel(int IMD, string prefix, string fileName)
         {
@@ -247,9 +258,9 @@
         }
 
         /// <summary>
-        /// One GELREF1 buffer serves every element in the set. An external number that is not in
-        /// the map leaves TryGetValue's default of 0, and that 0 is still passed as the internal
-        /// number.
+        /// One GELREF1 buffer serves every element in the set. An assignment waits when its element
+        /// is not stored yet. Later assignments then wait behind it, so that the last one given for
+        /// an element is also the last one applied.
         /// </summary>
         void IBuildInterfaceFileInternal.AssignMaterialIdentification(List<int> elementSet, int materialIdentification)
         {
@@ -257,19 +268,21 @@
             int internalElementNumber;
             foreach (int elementNumber in elementSet)
             {
-                internalElementNumber = 0;
-                external2internalElementNumber.TryGetValue(elementNumber, out internalElementNumber);
-                gelref.setMaterialIdentification(internalElementNumber, materialIdentification);
-            }
-        }
-
-        /// <summary>
-        /// The calls run in a fixed order: select the superelement, open the unit as a new
-        /// formatted .FEM file, call SRES73 then MRES73, and close the unit. None of the irespo
-        /// values are checked.
+                bool stored = external2internalElementNumber.TryGetValue(elementNumber, out internalElementNumber)
+                    && internalElementNumber <= lastStoredElementNumber;
+                if (stored && waitingMaterials.Count == 0) gelref.setMaterialIdentification(internalElementNumber, materialIdentification);
+                else waitingMaterials.Add(new KeyValuePair<int, int>(elementNumber, materialIdentification));
+            }
+        }
+
+        /// <summary>
+        /// The calls run in a fixed order: store the waiting records, select the superelement, open
+        /// the unit as a new formatted .FEM file, call SRES73 then MRES73, and close the unit. None
+        /// of the irespo values are checked.
         /// </summary>
         void IBuildInterfaceFileInternal.WriteFEMFile()
         {
+            StoreWaitingRecords();
             int irespo = 0;
             SIFTool.CSEL73(ref superElementRef, ref irespo);
             SIFTool.OPENSQ(ref unitFEM, prefix, fileName, ".FEM", "NEW", "FORMATTED", ref irespo);
@@ -311,7 +324,23 @@
         }
 
         /// <summary>
-        /// InputElement calls these in the order inputData, inputNodes, storeElement.
+        /// A numbered element that is not stored yet, with its own copy of the external node numbers.
+        /// </summary>
+        private class WaitingElement
+        {
+            internal ISIFElement element;
+            internal int externalElementNumber, elementNumber;
+            internal int[] nodes;
+            internal WaitingElement(ISIFElement element, int externalElementNumber, int elementNumber, int numberOfNodes, int[] nodes)
+            {
+                this.element = element; this.externalElementNumber = externalElementNumber; this.elementNumber = elementNumber;
+                this.nodes = new int[numberOfNodes];
+                Array.Copy(nodes, this.nodes, numberOfNodes);
+            }
+        }
+
+        /// <summary>
+        /// Each element gets these calls in the order inputData, inputNodes, storeElement.
         /// </summary>
         interface ISIFElement
         {
@@ -348,33 +377,86 @@
         }
 
         /// <summary>
-        /// Unlike nodes, each element gets a fresh SIFElement. Its node numbers are translated into
-        /// the shared buffer before the element is numbered.
+        /// Unlike nodes, each element gets a fresh SIFElement. It is numbered on arrival, but waits
+        /// when one of its nodes is unknown or when an earlier element already waits.
         /// </summary>
         private void InputElement(IElement anElement)
         {
             IModelElement myElement = (IModelElement)anElement;
             ISIFElement element = new SIFElement(myElement.NumberOfElementData, myElement.ElementTypeNumber);
-            InternalNodes(myElement.NumberOfNodes, myElement.Nodes);
+            bool allNodesKnown = InternalNodes(myElement.NumberOfNodes, myElement.Nodes);
             external2internalElementNumber.Add(myElement.ExternalElementNumber, internalElementNumberCounter += 1);
             element.inputData(myElement.ExternalElementNumber, internalElementNumberCounter);
-            element.inputNodes(myElement.NumberOfNodes, internalNodes);
+            if (allNodesKnown && waitingElements.Count == 0) StoreElement(element, internalElementNumberCounter, myElement.NumberOfNodes);
+            else waitingElements.Add(new WaitingElement(element, myElement.ExternalElementNumber, internalElementNumberCounter, myElement.NumberOfNodes, myElement.Nodes));
+        }
+
+        /// <summary>
+        /// Expects the translated node numbers of the element in the shared internalNodes buffer.
+        /// </summary>
+        private void StoreElement(ISIFElement element, int elementNumber, int numberOfNodes)
+        {
+            element.inputNodes(numberOfNodes, internalNodes);
             element.storeElement();
-        }
-
-        /// <summary>
-        /// A node number that is not yet in the map becomes 0. For example, with 101→1 and 102→2
-        /// input, the nodes {101, 102, 999} give buffer entries [1, 2, 0].
-        /// </summary>
-        private void InternalNodes(int numberOfNodes, int[] nodes)
-        {
+            lastStoredElementNumber = elementNumber;
+        }
+
+        /// <summary>
+        /// Elements go before materials, because a material updates the record of a stored element.
+        /// </summary>
+        private void StoreWaitingRecords()
+        {
+            CheckWaitingRecords();
+            foreach (WaitingElement waiting in waitingElements)
+            {
+                InternalNodes(waiting.nodes.Length, waiting.nodes);
+                StoreElement(waiting.element, waiting.elementNumber, waiting.nodes.Length);
+            }
+            waitingElements.Clear();
+            Gelref1 gelref = new Gelref1();
+            foreach (KeyValuePair<int, int> material in waitingMaterials)
+            {
+                gelref.setMaterialIdentification(external2internalElementNumber[material.Key], material.Value);
+            }
+            waitingMaterials.Clear();
+        }
+
+        /// <summary>
+        /// Throws one InvalidOperationException for all references that never arrived. Nothing is
+        /// stored or dropped by then, so the missing input can still be given.
+        /// </summary>
+        private void CheckWaitingRecords()
+        {
+            List<string> missing = new List<string>();
+            foreach (WaitingElement waiting in waitingElements)
+            {
+                foreach (int nodeNumber in waiting.nodes)
+                {
+                    if (!external2internalNodeNumber.ContainsKey(nodeNumber)) missing.Add("element " + waiting.externalElementNumber + " uses unknown node " + nodeNumber);
+                }
+            }
+            foreach (KeyValuePair<int, int> material in waitingMaterials)
+            {
+                if (!external2internalElementNumber.ContainsKey(material.Key)) missing.Add("material " + material.Value + " is assigned to unknown element " + material.Key);
+            }
+            if (missing.Count > 0) throw new InvalidOperationException("The model is incomplete: " + string.Join("; ", missing.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// A node number that is not yet in the map becomes 0, and the result is then false. For
+        /// example, with 101→1 and 102→2 input, the nodes {101, 102, 999} give [1, 2, 0] and false.
+        /// </summary>
+        private bool InternalNodes(int numberOfNodes, int[] nodes)
+        {
+            bool allNodesKnown = true;
             if (internalNodes.Length < numberOfNodes) internalNodes = new int[numberOfNodes];
             for (int i = 0; i < numberOfNodes; i++)
             {
                 // This fills the shared internalNodes buffer in place; the buffer is grown above
                 // when an element has more nodes than it holds.
-                external2internalNodeNumber.TryGetValue(nodes[i], out internalNodes[i]);
-            }
+                if (!external2internalNodeNumber.TryGetValue(nodes[i], out internalNodes[i])) allNodesKnown = false;
+            }
+            return allNodesKnown;
         }
     }
 }
